A driver's open empty-return drafts can only be fetched one date at a time, and so can the call-end summary. A draft left open on an earlier day stays out of sight unless someone asks for exactly that date.

We want a multi-day view of both, covering a start and end date inclusively and grouped by day, oldest first. Days without drafts are left out of the draft view, while the summary view reports every day. A reversed range, or one longer than 31 days, should be refused. Existing single-day calls and the current service implementation must keep working as they are.

GetMyDraftsAsync takes one nullable date and GetDriverSummaryAsync takes one plain date, so each call answers for a single day. The comment on the draft call even says the parameter is nullable so that a future multi-day view needs no signature change. That is only half true: a nullable date can mean "today" or "this day", but it has no way to say "from here to there". A screen that wants the last few days has to loop over dates itself and decide alone how to treat time parts, reversed dates and very long spans.

This matters because drafts are day-scoped by design. If a driver saves a draft late on Friday and opens the list on Monday, a call with null gives Monday's drafts, going by the comment, and Friday's draft does not appear. The summary has the same blind spot, since its Clear/Late split is also described as same-day-scoped. Covering only the drafts would leave whoever reviews several days with half the picture, so I treat the two together.

The main constraint is that this is an interface with a live implementation. CtmEmptyReceiveService implements it and is registered against it as a scoped service. Two more abstract members would stop that class compiling, and so would changing the existing signatures. I therefore give the two new members bodies in the interface, written purely in terms of the single-day calls. Callers that hold the interface type get them at once, and the service can supply its own version later if one ranged query turns out to be worth having.

I considered giving null a new meaning, such as "all days", but that would silently change what present callers receive. Adding a second optional date to GetMyDraftsAsync would break the implementing class just as an abstract member would. Separate members with clear names avoid both problems, and the single-day methods keep their signatures. Their comments do need attention: the remark about a future view becomes stale, so it now points to the ranged call, and the summary comment says outright that it covers the one day in its date argument.

For the result shape I return a list of day and payload pairs. Merging all draft rows into one flat list would lose the day each one was fetched for, and I would rather not assume that the row type carries a date. Empty days are dropped from the draft view, because the point there is to find what is still open. The summary view keeps every day, because a quiet day is still an answer and a gap would look like a failure.

Both members need the same calendar arithmetic, so it sits in one private static helper. It strips the time part from both ends before counting. Take a start of 1 March 18:30 and an end of 3 March 08:00. Subtracting the raw values gives one whole day plus some hours, which would count as two days and lose the third. With the dates stripped the difference is two, plus one for the inclusive end, so the single-day call runs for 1, 2 and 3 March. Today the caller has to make those three calls by hand.

The bounds follow from the same count. The same day at both ends gives one, which is valid. A start of 3 March with an end of 1 March gives minus one and raises an ArgumentException rather than an empty list that could pass for "no drafts". From 1 to 31 March is 31 days and is accepted, while 1 March to 1 April is 32 and raises ArgumentOutOfRangeException. The cap exists because every day costs a separate call, and a mistyped year should not start hundreds of them. It is a public constant so that a date picker can apply the same limit.

The days are awaited one after another. Running them in parallel is tempting, but the service is scoped and probably shares one database connection or context across its methods, which would not tolerate overlapping calls. At 31 days or fewer the sequential cost should be acceptable, though a busy all-drivers summary still has to be checked. The allDrivers flag and the driver name go through unchanged for each day.

A test can use a small fake that implements the single-day members, stubs the interface's other abstract members, leaves the two ranged ones to their default bodies, and records the dates it receives. It should pin down the three-day example with its time parts, the order of days, an empty day missing from the drafts yet present in the summaries, and a one-day range. It should also check that 31 days pass and 32 fail, and that a reversed range fails before any single-day call is made.

@@ -6,9 +6,13 @@
 /// <summary>
 /// Empty-cylinder returns from parties: holdings, submitted receipts, their exceptions and
 /// per-driver drafts. Draft calls check the driver id as well as the branch.
+/// The ...ByDayAsync calls cover a date range by running the single-day call per day.
 /// </summary>
 public interface ICtmEmptyReceiveService
 {
+    /// <summary>Most days, both ends included, that one ...ByDayAsync call may cover.</summary>
+    const int MaxRangeDays = 31;
+
     /// <summary>Party's dispatched cylinders still in the field (net-of-gas, never
     /// returned, not already in an active same-party EmptyReceive draft), each
     /// with historical-only last returned + challan dates.</summary>
@@ -44,9 +48,24 @@
     Task<CtmSaveResultDto> SaveDraftAsync(CtmEmptyDraftSaveDto dto, long branchId, long driverUserId, string driverName);
 
     /// <summary>All Open drafts for the driver's date (defaults to today - the
-    /// same-day clear/no-trail pattern Outward/Inward drafts use). `date` is a
-    /// nullable parameter so a future multi-day view needs no signature change.</summary>
+    /// same-day clear/no-trail pattern Outward/Inward drafts use). For several
+    /// days at once use GetMyDraftsByDayAsync.</summary>
     Task<List<CtmEmptyDraftRowDto>> GetMyDraftsAsync(long branchId, long driverUserId, DateTime? date);
+
+    /// <summary>Open drafts for each day from fromDate to toDate inclusive, oldest
+    /// day first. Days without an Open draft are left out.</summary>
+    async Task<List<(DateTime Day, List<CtmEmptyDraftRowDto> Drafts)>> GetMyDraftsByDayAsync(
+        long branchId, long driverUserId, DateTime fromDate, DateTime toDate)
+    {
+        var result = new List<(DateTime Day, List<CtmEmptyDraftRowDto> Drafts)>();
+        foreach (var day in DaysInRange(fromDate, toDate))
+        {
+            var drafts = await GetMyDraftsAsync(branchId, driverUserId, day);
+            if (drafts.Count > 0)
+                result.Add((day, drafts));
+        }
+        return result;
+    }
 
     /// <summary>One draft's full header + lines for Resume. Returns null (not a
     /// distinct status) when the draft is missing, belongs to another driver,
@@ -59,7 +78,8 @@
     /// or belonging to another driver resolves to Refused rather than throwing.</summary>
     Task<CtmSaveResultDto> DeleteDraftAsync(long draftId, long branchId, long driverUserId);
 
-    /// <summary>Call-end clear-out summary - the same-day-scoped Clear/Late
+    /// <summary>Call-end clear-out summary for the one day in `date` (for several
+    /// days use GetDriverSummaryByDayAsync) - the same-day-scoped Clear/Late
     /// split every Outward/Inward Save Draft success path uses. Empty Return has
     /// no Save Draft button today (submits directly), but SubmitAsync treats any
     /// of this driver's still-Open drafts whose returned lines all resolve to
@@ -67,8 +87,36 @@
     /// the driver saved-then-finished show here as Clear too.</summary>
     Task<CtmEmptySummaryDto> GetDriverSummaryAsync(long branchId, long driverUserId, string driverName, DateTime date, bool allDrivers);
 
+    /// <summary>One summary for every day from fromDate to toDate inclusive, oldest
+    /// day first. Quiet days are kept so the range has no gaps.</summary>
+    async Task<List<(DateTime Day, CtmEmptySummaryDto Summary)>> GetDriverSummaryByDayAsync(
+        long branchId, long driverUserId, string driverName,
+        DateTime fromDate, DateTime toDate, bool allDrivers)
+    {
+        var result = new List<(DateTime Day, CtmEmptySummaryDto Summary)>();
+        foreach (var day in DaysInRange(fromDate, toDate))
+            result.Add((day, await GetDriverSummaryAsync(branchId, driverUserId, driverName, day, allDrivers)));
+        return result;
+    }
+
     /// <summary>Read-only detail for one EmptyReceive transaction's Details
     /// modal - branch-scoped, non-locking. See CtmEmptyReceiptDetailDto for the
     /// exact shape this backs.</summary>
     Task<CtmEmptyReceiptDetailDto?> GetReceiptDetailAsync(long transactionId, long branchId);
+
+    /// <summary>Calendar days from fromDate to toDate inclusive; time parts are ignored.</summary>
+    private static List<DateTime> DaysInRange(DateTime fromDate, DateTime toDate)
+    {
+        var first = fromDate.Date;
+        var count = (toDate.Date - first).Days + 1;
+        if (count < 1)
+            throw new ArgumentException("The end date is before the start date.", nameof(toDate));
+        if (count > MaxRangeDays)
+            throw new ArgumentOutOfRangeException(nameof(toDate), $"A range may cover at most {MaxRangeDays} days.");
+
+        var days = new List<DateTime>(count);
+        for (var i = 0; i < count; i++)
+            days.Add(first.AddDays(i));
+        return days;
+    }
 }
